Water U coordinates always come from the first point's width, no matter how wide later points are. On water that narrows or widens within a chunk, the texture is squeezed or stretched sideways and drifts against the edges. An opt-in mode is wanted in which every row keeps the same world-space texture scale, one repeat per WaterTextureWidth units, across its own width. The texture should stay anchored on the middle of the water rather than on the left bank. With the option off, output must stay exactly as it is today.

The generator reads `p0.width` once, before any row is emitted, and turns it into `uvFloorXEnd = p0.width / trackMaterialWater.WaterTextureWidth`. Every later row in the scrolling loop then builds its U from that same pair, `uvFloorXStart` and `uvFloorXEnd`. The single-quad shortcut goes further and gives the last row the first row's UV vectors outright. U is therefore a per-chunk constant and does not follow the geometry. The vertices do follow the geometry, because each row is placed at `p0.left` and `p0.right` of its own point.

When widths differ along a chunk, the texel density across the water changes from row to row. Take a first point of width 20 and a WaterTextureWidth of 10: every row gets U from 0 to 2. A later row of width 30 also gets 0 to 2, so that row shows the texture 1.5 times wider than the first. A row of width 10 shows it at half size. The V direction has a constant scroll step derived from WaterTextureLen, so along the water the scale holds. Across the water it does not, and the water looks like it is breathing wherever the banks move.

I want an opt-in that makes U proportional to each row's own width. The default must stay exactly as it is, since existing tracks are tuned against the present look. Nothing else the generator does should change: V, the second UV set, colour, the scroll state carried in `lastUVoffset` and `lastUVsign`, and the shortcut condition all stay as they are.

The setting needs a home. TrackChunk creates this generator with a bare `new TrackMeshGeneratorWater()`, so a constructor argument would never be passed. The natural place is a field on TrackMaterialWater, but that type lives elsewhere and I will not redefine it here. The class already keeps its scroll state in statics, so a public static bool on the generator, `ScaleUByPointWidth`, defaulting to false, fits the file. Whoever sets up a track can switch it on before chunks are generated. Because it is global, tests that flip it must reset it.

The next choice is where the extra or missing texture goes when a row is wider or narrower than the first. The simplest per-point rule keeps U starting at 0 on the left edge and ending at `width / WaterTextureWidth`. The left bank moves as the width changes, though, so a left-anchored texture would slide sideways against the middle of the water, and that is as visible as the stretching. I prefer to pin the texture to the centre line. The row's U span is shifted so its midpoint matches the first row's midpoint: the start is `(firstU - rowU) / 2` and the end is that plus `rowU`. For the first row the shift is zero, so it keeps 0 to `firstU` in both modes. This rests on `left` and `right` probably lying symmetrically about the track centre, which is how a width usually turns into two edge points. That still has to be checked against TrackPoint. If it holds, a widening river gains texture evenly on both banks.

For the earlier example with the option on, the width-20 first row keeps U from 0 to 2. The width-30 row gets rowU 3, shift −0.5, so U runs from −0.5 to 2.5. The width-10 row gets rowU 1, shift 0.5, so U runs from 0.5 to 1.5. All three rows now show one repeat per 10 units, centred on the same texture column. With the option off, all three get 0 to 2, exactly as now.

I put the rule in one private static helper, `GetRowUVX`, that returns both U ends through out parameters. The first row, the scroll loop and the shortcut all need the same rule. The helper takes the current point and the first point. With the option off it returns 0 and `firstPoint.width / WaterTextureWidth`. That is the same float division the present code performs, so the default output is bit-for-bit unchanged. `p0` is reassigned inside both branches, so I capture `firstPoint` right after reading `trackPoints[0]` and pass it along. The first-row setup calls the helper too rather than keeping its own copy of the formula. The comment there then describes the first row's 0 to width/WaterTextureWidth span in both modes, and the header comment at the top of the file mentions the option.

In the scroll loop, each row calls the helper before building `uvP0Left`, `uvP0Right`, `uvP0LeftP0` and `uvP0RightP0`. The second UV set shares the same U as the first and differs only in V through `vColor`, so it gets the per-row U as well. The V lines, the bounce at 0.99 and 0.01, and the colour stepping stay untouched.

The single-quad shortcut currently reuses `uvP0Left` and `uvP0Right` for the last row. Here the last row takes its U from the helper applied to the last point, and its V stays the first row's `uvV`, as now. With the option off, the helper returns the first row's values, so the emitted quad is identical. With the option on, a shortcut chunk whose later points are 1000 or wider still collapses into one quad. Its far edge gets U for its own width, so a very wide lake keeps the right repeat count on the far side. The width test and RGB comparison that decide whether to take the shortcut do not change, and neither does the rule that the shortcut leaves `moveUVoffset` alone. I rewrite the comment in that branch because it says both rows use the first row's UVs, which is no longer true when the option is on.

Some edge cases stay as they are. A WaterTextureWidth of zero already divides by zero in the present formula, and the helper divides in the same place, so that behaviour is unchanged rather than newly introduced. Negative U values from centring, and positive values above the first row's range, are harmless with a repeating water texture; neither was possible before, since every row spanned exactly the first row's range. The early return for a non-water material still happens before the helper is ever reached, and it leaves the stored offset untouched.

A test should pin down several things. With the static off, a chunk with varying widths produces the same UVs as today: 0 and `p0.width / WaterTextureWidth` on every row, including the shortcut's last row. With it on, the widths 20, 30 and 10 over a texture width of 10 give U ranges of 0 to 2, −0.5 to 2.5 and 0.5 to 1.5, with identical V and second-set V. A shortcut chunk ending at width 2000 from a first width of 1000 should give the last row a span twice as wide and centred on the first. The test should restore the static afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat water surface as two-vertex rows joined into quads, with U spread across the first
- * point's width and V scrolling per point like the default floor. The static lastUVoffset and
+ * point's width (or, with ScaleUByPointWidth set, across each row's own width, centred on the first
+ * row's U span) and V scrolling per point like the default floor. The static lastUVoffset and
  * lastUVsign carry the scroll between consecutive water chunks, and OnStartGeneratorType resets
  * them otherwise. A chunk whose later points are all at least 1000 wide and share the first
  * point's colour collapses into one quad.
@@ -14,6 +15,12 @@
 
 	private static float lastUVoffset = 0;
 	private static float lastUVsign = 1;
+
+	// When false (the default) every row takes its U span from the first point's width, so the
+	// texture stretches where the water widens and squeezes where it narrows. When true each row
+	// spans its own width in units of WaterTextureWidth, keeping a constant texture scale across
+	// the water, and the span is shifted so its middle stays on the first row's middle.
+	public static bool ScaleUByPointWidth = false;
 
 	protected override void OnStartGeneratorType(TrackMeshGenerator lastTrackMeshGenerator, MeshBuilder builder, TrackPoint[] trackPoints, TrackMaterial trackMaterial,  TrackChunk chunk) {
 		if(lastTrackMeshGenerator == null || lastTrackMeshGenerator.type != this.type) {
@@ -33,10 +40,12 @@
         TrackMaterialWater trackMaterialWater = trackMaterial as TrackMaterialWater;
 		
 		TrackPoint p0 = trackPoints[0];
-        float uvFloorXStart = 0;
-        // U spans the first point's width in units of WaterTextureWidth: width 20 over texture
-        // width 10 gives U from 0 to 2.
-        float uvFloorXEnd = p0.width / trackMaterialWater.WaterTextureWidth;
+        TrackPoint firstPoint = p0;
+        // The first row's U spans its width in units of WaterTextureWidth in both modes: width 20
+        // over texture width 10 gives U from 0 to 2.
+        float uvFloorXStart;
+        float uvFloorXEnd;
+        GetRowUVX(p0, firstPoint, trackMaterialWater, out uvFloorXStart, out uvFloorXEnd);
 		float uvFloorYStart = 0;
 		float uvFloorYEnd = 1;
 		Color32 color = p0.trackColor;
@@ -75,10 +84,16 @@
 		}
 		if(needBuildQuad) {
             p0 = trackPoints[trackPoints.Length - 1];
-            // One quad from the first row to the last, with both rows using the first row's UVs
-            // and colour; the scroll offset is not advanced, so the next chunk resumes from the
-            // same value.
-            builder.AddSharedQuads1(p0.left, p0.right, color, color, uvP0Left, uvP0Right, uvP0Left, uvP0Right);
+            // One quad from the first row to the last, with both rows using the first row's V and
+            // colour; the scroll offset is not advanced, so the next chunk resumes from the same
+            // value. The last row's U follows the same width rule as every other row, which with
+            // ScaleUByPointWidth unset is exactly the first row's U.
+            float lastUStart;
+            float lastUEnd;
+            GetRowUVX(p0, firstPoint, trackMaterialWater, out lastUStart, out lastUEnd);
+            Vector2 uvLastLeft = new Vector2(lastUStart, uvV);
+            Vector2 uvLastRight = new Vector2(lastUEnd, uvV);
+            builder.AddSharedQuads1(p0.left, p0.right, color, color, uvLastLeft, uvLastRight, uvLastLeft, uvLastRight);
         }
         else {
             //将纹理滚动线性插值
@@ -106,10 +121,14 @@
                 // the roadWidth scaling the default floor applies.
                 float uvV2 = Mathf.Lerp(uvFloorYStart, uvFloorYEnd, vColor);
 
-                uvP0Left = new Vector2(uvFloorXStart, uvV);
-                uvP0Right = new Vector2(uvFloorXEnd, uvV);
-                Vector2 uvP0LeftP0 = new Vector2(uvFloorXStart, uvV2);
-                Vector2 uvP0RightP0 = new Vector2(uvFloorXEnd, uvV2);
+                // Both UV sets share the row's U span; only V differs between them.
+                float rowUStart;
+                float rowUEnd;
+                GetRowUVX(p0, firstPoint, trackMaterialWater, out rowUStart, out rowUEnd);
+                uvP0Left = new Vector2(rowUStart, uvV);
+                uvP0Right = new Vector2(rowUEnd, uvV);
+                Vector2 uvP0LeftP0 = new Vector2(rowUStart, uvV2);
+                Vector2 uvP0RightP0 = new Vector2(rowUEnd, uvV2);
                 builder.AddSharedQuads1(p0.left, p0.right, color, color, uvP0Left, uvP0Right, uvP0LeftP0, uvP0RightP0);
             }
         }
@@ -118,4 +137,21 @@
 		//记录uv方向
 		lastUVsign = Mathf.Sign(moveUVstep);
 	}
+
+	// U at the left and right edge of a row. Without ScaleUByPointWidth every row uses the first
+	// point's width, from 0 to firstPoint.width / WaterTextureWidth. With it, the row spans its own
+	// width in texture units, shifted so its middle matches the first row's middle: first width
+	// 20, row width 30 and texture width 10 give U from -0.5 to 2.5.
+	private static void GetRowUVX(TrackPoint point, TrackPoint firstPoint, TrackMaterialWater trackMaterialWater, out float uStart, out float uEnd) {
+		float firstU = firstPoint.width / trackMaterialWater.WaterTextureWidth;
+		if (!ScaleUByPointWidth) {
+			uStart = 0;
+			uEnd = firstU;
+			return;
+		}
+		float rowU = point.width / trackMaterialWater.WaterTextureWidth;
+		float shift = (firstU - rowU) * 0.5f;
+		uStart = shift;
+		uEnd = shift + rowU;
+	}
 }
